The run status command asks an MTC device for its run status, yet the answer is thrown away: a caller learns how the exchange went but never what the device said. Let whoever holds the command read the device's reply after it has run. A reply from an earlier run must not pass for the current one, and existing callers must keep working unchanged.

The command sends the four statuses through client.Execute with MTCGetRunStatusResult as the type argument, and that call stands as a bare statement. Whatever comes back is dropped on the spot, and the comment above it admits that only success, error and timing are recorded. For a command whose name says it gets a run status, that is the one piece of information a caller would most want. The call probably returns the type it is given, which is how I read the type argument, and the compiler will confirm that.

I want the reply on the command itself, not on ExecutionResult. ExecutionResult probably serves other commands too, so a reply type that belongs to the MTC has no good place there. The command already carries the four inputs as properties, so a read-only property beside them is a natural place for the output. The lock code creates a GetRunStatusCommand, fills the four statuses and takes an ExecutionResult from Execute; none of that has to change, because the signature and the status properties stay as they are.

The main edge case is reuse. If one command object runs twice and the second run fails, a plain assignment would leave the first reply in place and it would look current. So I reset the stored reply to its default right after the argument checks and before the cast to MTC, which means that even a device of the wrong type leaves nothing stale. A call rejected for a null argument has not started a run, so it leaves the earlier reply alone. I store the reply as soon as the call returns: the device has answered by then, whatever happens in the later steps. That means a reply can be present while the result still reports an error, and the property's documentation should say so.

Take a command whose first run gets reply A and whose second run makes client.Execute throw. Under the present lines A is lost as soon as it arrives, and after the second run there is equally nothing to read. Under the new lines LastReply gives A after the first run; the second run resets it, the throw skips the assignment, and LastReply gives the default value. If the second run gets reply B instead, LastReply gives B.

The class is serializable, and a stored reply would otherwise become part of its serialized form and would demand that the reply type be serializable as well. I therefore mark the field NonSerialized, so a restored command simply has no reply until it runs. Tests should pin down the reply after a successful run, the default before any run, the default after a failed or wrongly typed second run, and a serialization round trip of a command that has already run.

@@ -26,6 +26,9 @@
             {
                 throw new ArgumentNullException("client");
             }
+            // Dropped before the cast, so that a run which fails at any later point cannot leave
+            // the reply of an earlier run behind.
+            m_LastReply = default(MTCGetRunStatusResult);
             ExecutionResult result = new ExecutionResult();
             // The cast sits outside the try block, so a device that is not an MTC throws
             // InvalidCastException to the caller.
@@ -42,9 +45,9 @@
                 protocol.SetSecondStatus(SecondStatus);
                 protocol.SetThirdStatus(ThirdStatus);
                 protocol.SetFourthStatus(FourthStatus);
-                // The call is typed to an MTCGetRunStatusResult reply, but the ExecutionResult
-                // records only success, error and timing, not the reply.
-                client.Execute<MTCGetRunStatusResult>(mtc.Address, protocol);
+                // The ExecutionResult records only success, error and timing; the reply itself is
+                // kept on the command, see LastReply.
+                m_LastReply = client.Execute<MTCGetRunStatusResult>(mtc.Address, protocol);
                 var stop = DateTime.Now;
                 timer.Stop();
                 TimeSpan timeSpent = timer.Elapsed;
@@ -83,5 +86,24 @@
         public MTCStatus ThirdStatus { get; set; }
 
         public MTCStatus FourthStatus { get; set; }
+
+        // The class is serializable, but the reply belongs to one run only and is not written
+        // with the command.
+        [NonSerialized]
+        private MTCGetRunStatusResult m_LastReply;
+
+        /// <summary>
+        /// The reply the device gave in the latest run of Execute. It has the default value of its
+        /// type before the first run, after a run in which the device did not answer, and after
+        /// the command has been deserialized.
+        /// </summary>
+        /// <remarks>
+        /// The reply is kept as soon as it arrives, so it can be present even though a later step
+        /// of the same run failed and the ExecutionResult reports an error.
+        /// </remarks>
+        public MTCGetRunStatusResult LastReply
+        {
+            get { return m_LastReply; }
+        }
     }
 }
